The two ship setup paths in the battle HUD each spell out the torpedo and invincible button visibility as long if/else blocks that only differ in the true/false they pass. This should read as one plain statement per button, with no change in which buttons show.

After `InitMyship`, both `InitPlayerShip` and `InitPlayerShipGuide` decide whether `mTorpedoButton` and `mInvincibleButtom` are shown. Each decision is an if/else that calls `SetActive(true)` when the count is above zero and `SetActive(false)` otherwise. That is four blocks of six to eight lines each. Every one of them only restates a boolean condition as a branch. The copies also drift in style: one uses `>0` in two brace layouts and the other uses `> 0` in one of them, so they look more different than they are. Anyone changing the show/hide rule has to touch four branches and keep them in step.

The simplest fix is to pass the comparison straight to `SetActive`, for example `mTorpedoButton.SetActive(m_logic.GetToredoAttackNum() > 0)`, and likewise for `GetInvincibleNum()`. I also considered merging the two setup methods into one that takes the ship id. That is the bigger duplication, but it reaches well beyond the button logic. The guide path sets the labels and the reload in a different order, and whether it should share all of that is a separate decision. I keep this change to the visibility blocks in both methods so the two stay parallel.

The condition stays exactly `> 0`, so nothing changes for edge values. A torpedo count of 3 gives `SetActive(true)` under the old branch and `3 > 0`, true, under the new line. A count of 0 gives `SetActive(false)` both ways, and so would a negative count. The number of calls to `GetToredoAttackNum` and `GetInvincibleNum` per setup stays the same: one for the label and one for visibility. So if those getters have side effects, that remains unchanged too. The follow-fire block is a different case. It only ever hides `FollowFireButton` and leaves it alone for a ship with missiles, so writing it as `SetActive(data.Missile > 0)` would change behaviour. It stays as it is.

A test should pin down that after `Start` a ship with zero torpedoes has `mTorpedoButton` inactive and a ship with some has it active, and the same for invincibles. That should be checked in both the normal scene and the guide scene.

@@ -138,21 +138,8 @@
 		
 		mTorpedoLabel.text = m_logic.GetToredoAttackNum().ToString();
 		
-	    if (m_logic.GetToredoAttackNum() >0)
-	    {
-	        mTorpedoButton.SetActive(true);
-	    }
-	    else
-	    {
-	        mTorpedoButton.SetActive(false);
-	    }
-		
-		if(m_logic.GetInvincibleNum() >0){
-			mInvincibleButtom.SetActive(true);
-		}
-		else{
-			mInvincibleButtom.SetActive(false);
-		}
+	    mTorpedoButton.SetActive(m_logic.GetToredoAttackNum() > 0);
+		mInvincibleButtom.SetActive(m_logic.GetInvincibleNum() > 0);
 
         // This only hides the follow-fire button; for a ship with missiles the button keeps
         // whatever state the scene gave it.
@@ -198,23 +185,8 @@
         mReload = m_logic.GetReload();
         mReload = ChangeUnit(mReload);
 
-        if (m_logic.GetToredoAttackNum() > 0)
-        {
-            mTorpedoButton.SetActive(true);
-        }
-        else
-        {
-            mTorpedoButton.SetActive(false);
-        }
-
-        if (m_logic.GetInvincibleNum() > 0)
-        {
-            mInvincibleButtom.SetActive(true);
-        }
-        else
-        {
-            mInvincibleButtom.SetActive(false);
-        }
+        mTorpedoButton.SetActive(m_logic.GetToredoAttackNum() > 0);
+        mInvincibleButtom.SetActive(m_logic.GetInvincibleNum() > 0);
 
         if (data.Missile <= 0)
         {
